GetValue spells every property name twice in each of its 14 cases: once as quoted text and once as the property itself. Nothing ties the two together, so a typo in the quoted text compiles and that field quietly comes back as null. The string fields are also passed through a string conversion that does nothing, which hides the few fields where conversion really matters. Please simplify the lookup so the accepted names cannot drift from the properties and only non-string fields are converted. Callers must get exactly the results they get today, including null for unknown names.

GetValue is a switch on fieldName with one case per property and a default that returns null. Every case has the same shape: a quoted property name, then System.Convert.ToString around the property of that name. The summary says that all 14 properties have a case and that a property without one returns null, just like a misspelt name. That last remark points at the weak spot, because a misspelling inside the switch itself has the same silent effect as a misspelling by the caller.

The cause is that the label and the returned property are unrelated as far as the compiler is concerned. If someone types "JsonReponse" as a label, the code builds, GetValue("JsonResponse") falls to the default, and the caller sees null. That looks the same as an unset string field, so the mistake is hard to spot. Using nameof for the label closes this gap: a name that is not a member does not compile. It does not stop someone pairing the label of one property with the value of another, but with both halves now plain identifiers on a short line, such a mismatch is easier to see.

The second awkwardness is the conversion. For a string argument, System.Convert.ToString picks the overload that hands the same string back, null included. So in eleven of the cases the call adds nothing. In the other three it does real work: WebServiceErrorRequestLogID is an int, and AddDate and UpdateDate are DateTime values. Returning the strings directly leaves the call only where a type actually changes, and those are the cases the existing comments talk about. I keep System.Convert.ToString for these three as it stands, because moving to another formatting call would invite questions about culture for no gain.

Some examples confirm that results hold. With Username set to "clerk7", GetValue("Username") gives "clerk7" through the conversion today and gives "clerk7" directly afterwards. With Username unset, both give null, not an empty string, because the string overload passes null through. With WebServiceErrorRequestLogID at 57, GetValue("WebServiceErrorRequestLogID") gives "57" both ways. GetValue("username") in lower case matches no label in either version and returns null, since nameof yields exactly the text "Username".

I considered replacing the switch with reflection or a dictionary of accessors. Reflection would remove the need for a case per property, but it would also make any future property readable by name, whereas the summary says that such a property returns null until it has a case. A dictionary still needs one entry per property, and a lookup with a null key throws, where the switch sends a null fieldName to the default and returns null. Keeping the switch avoids both differences, and since nameof is a compile-time constant, it is valid as a case label and leaves the same strings to match against.

There is one consequence to record. With quoted labels, renaming a property in an editor could leave the old text in place, so old callers would keep working by accident. With nameof the accepted name follows the property, so callers passing the old text would then get null. That fits a method that looks a field up by its property name, but anyone renaming a property should know it, so the summary says so. No property is renamed here, so nothing changes for present callers.

The only requirement I would check is the language version, because nameof needs C# 6 or later. The project probably builds with something at least that recent, but it is worth confirming before merging. No new import is needed. The comments on the ID and on the dates stay true, since those conversions are untouched, and I add a short one above the strings to explain why they have no conversion and what an unset one gives.

A test should set each of the 14 properties to a distinct value and check that GetValue returns the right one for its literal name, written as quoted text in the test so that an accidental rename shows up. It should compare the two dates with System.Convert.ToString of the same value, so that it passes under any culture. Beyond that, it should pin null for an unset string, "0" for an unset ID, and null for an unknown name, a name in the wrong case and a null fieldName.

@@ -39,32 +39,35 @@
 
         #region Methods
         /// <summary>
-        /// All 14 properties have a case here. A property added without a case returns null, just
-        /// like a misspelt name.
+        /// All 14 properties have a case here, labelled with nameof so that the accepted name is
+        /// always the property's own. Renaming a property therefore also renames what callers must
+        /// pass. A property added without a case returns null, just like a misspelt name.
         /// </summary>
         public string GetValue(string fieldName)
         {
             switch (fieldName)
             {
                 // The int ID always gives digits, for example "57", and gives "0" when unset.
-                case "WebServiceErrorRequestLogID": return System.Convert.ToString(WebServiceErrorRequestLogID);
-                case "Username": return System.Convert.ToString(Username);
-                case "ServiceType": return System.Convert.ToString(ServiceType);
-                case "MethodType": return System.Convert.ToString(MethodType);
-                case "IPAddress": return System.Convert.ToString(IPAddress);
-                case "XMLRequest": return System.Convert.ToString(XMLRequest);
-                case "XMLResponse": return System.Convert.ToString(XMLResponse);
-                case "JsonRequest": return System.Convert.ToString(JsonRequest);
-                case "JsonResponse": return System.Convert.ToString(JsonResponse);
-                case "AddInt": return System.Convert.ToString(AddInt);
+                case nameof(WebServiceErrorRequestLogID): return System.Convert.ToString(WebServiceErrorRequestLogID);
+                // String properties need no conversion and are returned as they are, so an unset
+                // one gives null.
+                case nameof(Username): return Username;
+                case nameof(ServiceType): return ServiceType;
+                case nameof(MethodType): return MethodType;
+                case nameof(IPAddress): return IPAddress;
+                case nameof(XMLRequest): return XMLRequest;
+                case nameof(XMLResponse): return XMLResponse;
+                case nameof(JsonRequest): return JsonRequest;
+                case nameof(JsonResponse): return JsonResponse;
+                case nameof(AddInt): return AddInt;
                 // AddDate and UpdateDate are DateTime values, which cannot be null. They are
                 // turned into text using the current culture's date and time pattern, so the same
                 // value can read differently on different machines. An unset date formats as
                 // DateTime.MinValue instead of null.
-                case "AddDate": return System.Convert.ToString(AddDate);
-                case "UpdateInt": return System.Convert.ToString(UpdateInt);
-                case "UpdateDate": return System.Convert.ToString(UpdateDate);
-                case "Notes": return System.Convert.ToString(Notes);
+                case nameof(AddDate): return System.Convert.ToString(AddDate);
+                case nameof(UpdateInt): return UpdateInt;
+                case nameof(UpdateDate): return System.Convert.ToString(UpdateDate);
+                case nameof(Notes): return Notes;
                 default: return null;
             }
         }
